The text printed under an interleaved symbol always breaks its digits into groups of five in the default alignment. Labels that need pairs, threes or an unbroken run cannot get them. Let callers choose the group length or turn grouping off, keeping fives unless they ask otherwise.

In the default alignment the message is built digit by digit, and a space goes in wherever the number of digits still to come is a multiple of five. That five is a literal in the condition, so nothing a caller sets on the renderer can change it. How digits are grouped for reading is a matter of label convention and not of the symbol itself, so it belongs next to DrawFrame as a public field that callers may set.

I prefer a group length over a simple on/off flag, because a flag would serve the unbroken run but not pairs or threes. A full pattern of uneven groups would be more flexible, but it needs parsing and rules for lengths that do not match. A single number keeps the present rule of counting from the right, so any short group still falls at the front. The default is 5, and the renderer is constructed elsewhere with no arguments, so that code keeps the text it gets today.

The value zero needs care: used directly as the divisor it would throw a DivideByZeroException. I treat zero and anything below it as no grouping, and test that before taking the remainder. The space before the check digit is separate from the grouping, so it stays even when grouping is off. The comment above the loop speaks of fives and has to be reworded along with the condition.

Take "12345" with check digit 7. Today it reads "12345 7", and it still does at the default. With a length of 2 the breaks fall before the second and fourth digits, giving "1 23 45 7"; with 0 it is "12345 7". Ten digits without a check digit, "1234567890", read "12345 67890" today, "1 234 567 890" with 3 and "1234567890" with 0. Tests should pin these down, along with a negative length. Shorter groups make the text longer, so whether it still fits under a narrow symbol has to be checked by whoever picks the length.

@@ -31,6 +31,12 @@
     /// </summary>
     public bool DrawFrame = true;
 
+    /// <summary>
+    /// Number of digits between spaces in the message text, counted from the right. Zero or less
+    /// leaves the data digits unbroken. Used only for the default alignment without a Caption.
+    /// </summary>
+    public int MessageGroupSize = 5;
+
     protected override void Validate()
     {
         base.Validate();
@@ -105,14 +111,15 @@
         }
         else
         {
-            // Default alignment groups the data digits in fives counted from the right, then adds
-            // a space and the check digit: "12345" with check 7 gives "12345 7". After the loop, i
-            // equals the data length, which is the index of the check digit.
+            // Default alignment groups the data digits by MessageGroupSize counted from the right,
+            // then adds a space and the check digit: "12345" with check 7 gives "12345 7" for
+            // groups of five and "1 23 45 7" for pairs. After the loop, i equals the data length,
+            // which is the index of the check digit.
             iBarcodeLenght -= ShowMessage == true ? 1 : 0;
             messageText = "";
             for (i = 0; i < iBarcodeLenght; i++)
             {
-                if (i != 0 && ((iBarcodeLenght - i) % 5) == 0)
+                if (i != 0 && MessageGroupSize > 0 && ((iBarcodeLenght - i) % MessageGroupSize) == 0)
                     messageText += ' ';
                 messageText += (char)(encodedBytes[i] + '0');
             }
